Content can be written straight to a path, but node properties can only be read or written once the caller already holds the node object. Anyone starting from a path has to resolve the node first, and must know which lookup to use. Please add path-based ways to read and write a node property that resolve the path the same way the content write by path does.

Today there are two property entry points, dbgbt<T>(object node, string name) and sdrhv<T>(object node, string name, T value). Both take a node object, cast it with `as bonih`, and build a gmwrh.pnytg operation that they run with fiqqp. Content has a matching path-based entry: athfp(conbk path, NodeContent content) resolves the node with uvpxp inside its own braces and then hands it to kprvf. Properties have no such entry. A caller holding only a conbk has to resolve it first. uvpxp is protected, and it is the lookup that holds the gvnrs.txaeh() scope. Inside the class, code like `bonih node = uvpxp(path);` already appears before node operations, which suggests this is the expected way to resolve.

I want two public virtual methods, readNodeProperty<T>(conbk path, string name) and writeNodeProperty<T>(conbk path, string name, T value). They follow athfp's structure exactly: resolve with uvpxp and let that scope close, then pass the node to dbgbt<T> or sdrhv<T>. The property operations stay where they are, so the pnytg callback wiring is unchanged. Subclasses that override dbgbt or sdrhv still take effect, because the new methods call those virtuals.

I considered adding overloads named dbgbt and sdrhv that take a conbk. I rejected that. A caller passing a conbk as the `object node` argument today reaches the object overload, where `as bonih` turns it into null. A conbk overload would quietly bind those calls to the new method and change their result. Separate names leave every existing call resolving as it does now. I also considered resolving through xnsgd<TNode>. That uses ltsyg without the gvnrs scope and also calls sdcyp, which is a side effect a property read should not trigger. uvpxp is the lookup that athfp already uses.

Edge cases. When the path does not resolve, the null node goes straight to dbgbt or sdrhv, the same as passing null or a non-bonih there today. I do not add a separate failure mode, so behaviour stays consistent with athfp, which also passes an unresolved node on to kprvf. The gvnrs scope is released before the property operation runs, as the athfp comment states for content. This probably matters if the operation itself triggers further lookups. No existing member changes, so current callers are unaffected.

Examples. Suppose path p resolves to node N with property "size". Today reading it from a path means resolving N inside the class and then calling dbgbt<long>(N, "size"). With the change, readNodeProperty<long>(p, "size") returns the same value as dbgbt<long>(N, "size"). Likewise, writeNodeProperty<string>(p, "tag", "x") has the same effect as sdrhv<string>(N, "tag", "x"), and a following dbgbt<string>(N, "tag") sees the written value. A test should check that the path-based and node-based reads agree, that a path-based write can be read back through the node, and that an unresolvable path behaves as dbgbt or sdrhv do when given null.

@@ -136,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// The lookup in uvpxp runs inside the gvnrs.txaeh() scope, and that scope is released
+		/// before dbgbt reads the property. An unresolved path reaches dbgbt as a null node.
+		/// </summary>
+		virtual public T readNodeProperty<T>(conbk path, string name)
+		{
+			T result;
+			{
+				var node = uvpxp(path);
+				result = dbgbt<T>(node, name);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Stores the value twice: xzepr keeps the typed value, and idqsl keeps it as object, which
 		/// serves as both the initial value and the tuple element. The operation's result is
 		/// discarded.
@@ -165,6 +179,18 @@
 		}
 
 		/// <summary>
+		/// The lookup in uvpxp runs inside the gvnrs.txaeh() scope, and that scope is released
+		/// before sdrhv writes the property. An unresolved path reaches sdrhv as a null node.
+		/// </summary>
+		virtual public void writeNodeProperty<T>(conbk path, string name, T value)
+		{
+			{
+				var node = uvpxp(path);
+				sdrhv<T>(node, name, value);
+			}
+		}
+
+		/// <summary>
 		/// ykste(true) and finalizer suppression run only on the first call, and qadze makes every
 		/// later call a no-op.
 		/// </summary>
